A cast order currently makes the hero stand where it is, turn towards the cast point or target, and fire after a short aim. If the point is behind a wall, a pillar or over a ridge, the skill goes into the obstacle or misses, and the only fix is to walk the hero around by hand first. A cast order should carry the hero along the navigation path until it can actually see its target, and only then run the usual aim-and-press sequence. Casts that are already in sight, and skills that are missing or not ready, should behave as they do now.

Today Cast mode does no movement at all. UpdateAI switches only on Fight and Go, and the trailing comment says so outright: "Cast/Idle: no movement at all." GenerateCastInputs works out the point as the cast target's core or, failing that, the cast point. It sets the aim direction, starts a CastAimSeconds timer and then presses. Nothing checks whether the aim origin can see that point. A cast ordered at an enemy behind a pillar therefore aims 0.2 s at the pillar and then presses for CastFrames calls into it, or presses the equipment button once for slot 4.

The state already has everything needed to close that gap. UpdateGo shows how to walk somewhere: set the goal on the AI, take the broad navigation agent's next waypoint, offset it from the feet to the body position, and feed it to the local navigator. Perception.HasLineOfSight from the aim origin is the same sight test the fight fallback uses. I want a Cast-mode branch in UpdateAI that uses both. When the point is out of sight it walks and raises a flag. GenerateCastInputs reads that flag and holds off the aim timer while it is set.

The split follows the existing timing. UpdateAI runs every 0.1 s, or at once on a new intent, and writes moveVector and pathJumps. GenerateBodyInputs runs per input call and reads them. An approach flag, castApproaching, fits the same pattern as sprintInFight and fallbackFire. UpdateAI clears it at the top with the other per-update state, and the new UpdateCastApproach sets it only when walking. The comment over that clearing block says "Cast and Idle leave all of it zero", which stops being true. It should now say Idle leaves it zero and Cast may set only the move, the path jumps and the approach flag.

One alternative would be to have the brain put the hero in Go towards the point and switch to Cast on arrival. That spreads one order across two modes inside the brain, and the brain would need its own sight checks. It would also reset or restart the stuck watch mid-order. Keeping the walk inside Cast means one order and one mode. The cast-order timeout the brain probably keeps still bounds the whole thing, walk included, so a point that can never be reached ends the order as a timeout would today.

UpdateCastApproach deliberately uses a smaller recipe than UpdateGo. It skips the stuck watch and the direct-goal shortcut. UpdateAI resets the stuck watch in every mode except Go, and that comment stays accurate, so feeding it from Cast would fight that reset. The direct-goal rule exists to steer straight at a seen goal, but a seen point is exactly where the cast walk stops, so it has nothing to add. The steering itself follows the waypoint when there is one and heads straight for the point when there is none, as travel does with no path. Walking off a cliff and path jumps are allowed only while a waypoint is being followed, matching the rule UpdateGo states for the mesh path.

The stop test has two parts. The hero stops when the aim origin has line of sight to the point. It also stops when its feet are within ArrivedSlack, 1.5 m, across from the point. The second part handles points that sight can never reach, such as a spot slightly below the floor mesh or inside a prop. Without it the hero would push against the point until the order timed out. The cost is that a point 1.5 m across but well above or below, on a ledge overhead, counts as reached and is cast at unseen. That is the same as today's behaviour for every cast.

The point is computed in three places: the aim in GenerateCastInputs, the walk, and the replan check. It should come from one small helper, CastAimPoint, so the target-wins-over-point rule cannot drift between them. The brain is guaranteed in all three. CurrentMode reads Idle without a brain, OnNewIntent only runs with a brain, and GenerateCastInputs returns early without one.

Replanning needs care. OnNewIntent invalidates the path when the mode changes, so the first cast order plans fresh. A second cast order straight after the first keeps the mode at Cast, though, and the agent would keep the earlier path. I will mirror the Go rule. I track the last cast point and invalidate when the new one has drifted more than GoalMovedReplan, 2 m. A target that moves between intents is still followed, because SetGoalPosition is called with the current core position on every update while approaching.

GenerateCastInputs needs two guards, because the equipment slot and the skill slots take different routes. For slot 4 the guard goes at the top of its branch. While approaching it resets castPressTime to -1 and returns, so the 0.2 s of aiming starts only once the hero can see the point. For skills the guard goes after the missing-skill check, so a slot with no skill still declines at once instead of walking first. It is also conditioned on castFrames being zero, so a press sequence already under way finishes its four frames even if a step breaks the line. It is further conditioned on skill.IsReady(). A skill that is not ready falls through to the existing path, aims, and declines with the same verbose line as now, so the hero does not walk the whole way just to report "not ready".

Here are two examples. A slot-1 cast at a point 20 m ahead behind a pillar, skill ready: today the hero stays put, aims 0.2 s, then sets pressSkill2 for four calls into the pillar. With the change, the first update finds no line of sight and a horizontal distance of 20 m, above 1.5 m. It sets castApproaching and walks, and GenerateCastInputs keeps castPressTime at -1 and presses nothing. Once the hero clears the pillar, the next update within 0.1 s leaves the flag false. Aiming then begins, and pressing follows 0.2 s later.

A cast at a point already in sight 5 m away behaves exactly as before. UpdateCastApproach returns before touching moveVector or pathJumps, the flag stays false, and GenerateCastInputs runs its old sequence unchanged. Because pathJumps is set while approaching, GenerateBodyInputs already calls ModifyInputsForJumpIfNeccessary for the walk with no further change.

Some things stay as they are. Equipment.Apply still runs only in Fight and Go, so no equipment auto-use fires during a cast walk. Sprint is not pressed during the walk, since the travel sprint lives in GenerateTravelInputs, which Cast never reaches. When the mode leaves Cast, the existing reset of castPressTime and castFrames still drops a half-done cast. The flag is rebuilt from false on the next update, so it cannot leak into another mode.

A test should pin down several cases. With an obstructed point, no skill button is pressed and moveVector is nonzero until the line of sight clears. After it clears, the first press comes no earlier than CastAimSeconds later. A point within 1.5 m across is cast at even without sight. A missing skill declines immediately, and a not-ready skill declines without walking. A second cast order whose point is more than 2 m from the previous one invalidates the agent's path.

@@ -83,6 +83,8 @@
         private bool fallbackFire;
         private float castPressTime = -1f;   // when the press may begin (Time.time); -1 = not aiming
         private int castFrames;
+        private bool castApproaching;        // set by UpdateAI in Cast while the cast point is out of sight
+        private Vector3 lastCastPoint;
         private int escapeFrames;            // held frames left on the escape key
 
         public override void OnEnter()
@@ -249,6 +251,17 @@
                     modeChanged = true;
                 }
             }
+            // A cast order re-paths when its point has drifted past the same 2 m, so a second
+            // cast in a row does not follow the first one's path.
+            if (brain.Mode == BrainMode.Cast)
+            {
+                Vector3 castPoint = CastAimPoint();
+                if ((castPoint - lastCastPoint).sqrMagnitude > GoalMovedReplan * GoalMovedReplan)
+                {
+                    lastCastPoint = castPoint;
+                    modeChanged = true;
+                }
+            }
             // A new enemy forces a replan only in Fight, but lastEnemy is tracked in every mode.
             if (brain.Mode == BrainMode.Fight && brain.Enemy != lastEnemy)
             {
@@ -286,7 +299,8 @@
         private void UpdateAI(float dt)
         {
             // Cleared on every update so nothing from the previous mode reaches
-            // GenerateBodyInputs; Cast and Idle leave all of it zero.
+            // GenerateBodyInputs; Idle leaves all of it zero, Cast sets only the move, the path
+            // jumps and castApproaching.
             bodyInputs.moveVector = Vector3.zero;
             dominantDriver = null;
             driverMeetsConditions = false;
@@ -295,6 +309,7 @@
             sprintInFight = false;
             pathJumps = false;
             fallbackFire = false;
+            castApproaching = false;
 
             if (!body || !bodyInputBank)
             {
@@ -311,6 +326,9 @@
                 case BrainMode.Go:
                     UpdateGo(dt);
                     break;
+                case BrainMode.Cast:
+                    UpdateCastApproach(dt);
+                    break;
             }
             // Outside Go the stuck watch restarts from here, so a later trip begins with a clean
             // record.
@@ -322,7 +340,7 @@
                     brain.Stuck = false;
                 }
             }
-            // Cast/Idle: no movement at all.
+            // Idle: no movement at all.
         }
 
         private void UpdateGo(float dt)
@@ -375,6 +393,43 @@
             // Path jumps only while following the mesh path, not while steering straight or
             // recovering.
             pathJumps = recoveryDir == null && !directGoal && !noPath;
+        }
+
+        /// <summary>
+        /// Walks a cast order towards its point until the aim origin can see it, or the feet are
+        /// within ArrivedSlack of it across. Casting waits while castApproaching is set.
+        /// </summary>
+        private void UpdateCastApproach(float dt)
+        {
+            Vector3 point = CastAimPoint();
+            Vector3 toPoint = point - footPosition;
+            toPoint.y = 0f;
+            if (toPoint.sqrMagnitude <= ArrivedSlack * ArrivedSlack
+                || Perception.HasLineOfSight(bodyInputBank.aimOrigin, point))
+            {
+                return;   // in sight (or on top of it): stand and cast
+            }
+            castApproaching = true;
+            ai.SetGoalPosition(point);
+            BroadNavigationSystem.AgentOutput output = ai.broadNavigationAgent.output;
+            // With no waypoint yet the hero walks straight at the point, as travel does with no path.
+            bool onPath = output.nextPosition.HasValue;
+            Vector3 steerPoint = onPath ? output.nextPosition.Value : point;
+            // Path points are at the feet; the navigator works from the body's position.
+            ai.localNavigator.targetPosition = steerPoint + (bodyTransform.position - footPosition);
+            // Walking off a ledge and path jumps only while following the mesh path.
+            ai.localNavigator.allowWalkOffCliff = onPath;
+            ai.localNavigator.Update(dt);
+            bodyInputs.moveVector = ai.localNavigator.moveVector;
+            pathJumps = onPath;
+        }
+
+        /// <summary>
+        /// The cast target's core when there is one, else the cast point.
+        /// </summary>
+        private Vector3 CastAimPoint()
+        {
+            return brain.CastTarget ? brain.CastTarget.corePosition : brain.CastPoint;
         }
 
         private void UpdateFight(float dt)
@@ -728,7 +783,8 @@
         }
 
         /// <summary>
-        /// One cast order: aim at the target for CastAimSeconds, then press
+        /// One cast order: walk until the target is in sight (UpdateCastApproach),
+        /// aim at it for CastAimSeconds, then press
         /// for CastFrames, then tell the brain the cast was pressed. CastSlot 4
         /// is the equipment fire button; a spell not ready (or missing)
         /// declines with one verbose line instead of forcing the press.
@@ -740,7 +796,7 @@
                 return;
             }
             // A cast target's core wins over the cast point and is followed as it moves.
-            Vector3 point = brain.CastTarget ? brain.CastTarget.corePosition : brain.CastPoint;
+            Vector3 point = CastAimPoint();
             Vector3 dir = point - bodyInputBank.aimOrigin;
             if (dir.sqrMagnitude > 0.01f)
             {
@@ -750,6 +806,11 @@
             int slot = brain.CastSlot;
             if (slot == 4)
             {
+                if (castApproaching)
+                {
+                    castPressTime = -1f;   // the aim time starts only once the point is in sight
+                    return;
+                }
                 if (castPressTime < 0f)
                 {
                     castPressTime = Time.time + CastAimSeconds;
@@ -777,6 +838,13 @@
                 brain.NotifyCastPressed();
                 return;
             }
+            // While walking into sight nothing is pressed and the aim time waits; presses already
+            // under way finish, and a skill that is not ready declines below as before.
+            if (castApproaching && castFrames == 0 && skill.IsReady())
+            {
+                castPressTime = -1f;
+                return;
+            }
             if (castPressTime < 0f)
             {
                 castPressTime = Time.time + CastAimSeconds;
